The one-click LCA screen's view model carries the texts and commands for its buttons, but says nothing about when a button makes sense. Each view has to work out for itself whether copy, paste, clear or Excel output is possible.

The view model should offer this as bindable, read-only state. Every action needs loaded data. Copy and clear also need selected rows, paste needs selected rows and copied items, and Excel output needs rows in the detail view. Bindings must follow when any of that changes, with a way to request re-evaluation after in-place changes. Serialized data and existing properties stay as they are.

The class is a bag of state for the screen. The header comment says it outright: no property computes anything or reads another. IsDataLoaded, SelectedRowCounts, SpreadCopiedItems and MeisaiLCACollection each store a value and announce their own name. Together they hold what is needed to decide whether a button is useful, yet nothing puts them together.

The consequence falls on the views. A button that should be grey until rows are loaded and selected needs a multi-binding with a converter, or code-behind that watches several properties. More than one view takes this class as its DataContext, the setting screen and the detail screen among them, so the same rule probably ends up written more than once and can drift. The view model is the natural owner of the rule because it already owns all the inputs.

I want four read-only booleans: CanClearLca, CanCopyLca, CanOutPutExcel and CanPasteLca. They follow the naming of the existing button texts and commands. I leave out the template, learning master and detail buttons, because nothing in the state here tells me what they require, and a guessed rule would be worse than none.

The rules themselves are short. All four require IsDataLoaded. Copy and clear also require SelectedRowCounts above zero. Paste requires the same plus a non-empty SpreadCopiedItems, on the reading that copied LCA values go onto the selected rows. Output requires MeisaiLCACollection to exist and not be empty. That reading of paste and clear is inferred from the names, so whoever binds these should check it against what the commands really do.

For the selection I use SelectedRowCounts and not SelectedRows. The comment on the count says that only the caller keeps it in step with SelectedRows, so there is a risk that the two disagree. Still, a count is a plain integer that costs nothing to read on each notification, and its zero already means "no rows selected". I do not try to derive the count from the rows, since that would alter what callers read back from a property they set themselves.

For Excel output I look at MeisaiLCACollection because the main grid binds its ItemsSource to it, so it is what the user sees. ICollectionView has IsEmpty, which answers the question without enumerating. One effect is that a filter hiding every row also turns the state off. That seems right for a button on a screen that shows nothing, and the view still decides whether to bind to it.

I consider storing the four results in fields and recomputing them when an input is set. Then a reader could get an old answer after someone alters the copied list in place. Computing in the getter means a direct read is always current, and only the notification needs care. So the getters hold no state, and each input's setter announces the results that depend on it.

The mapping is narrow where it can be. Setting SelectedRowCounts announces copy, paste and clear; setting SpreadCopiedItems announces paste; assigning MeisaiLCACollection announces output. IsDataLoaded touches every rule, so it announces all four. Each setter still raises its own name first, after storing the value, so a listener that reads any result inside the handler sees the new state.

The view needs more than a setter. Rows can be added, removed or filtered in a view that stays the same object, and the present setter never hears of that. ICollectionView raises CollectionChanged, so the setter detaches a handler from the old view and attaches it to the new one. Detaching first also means that assigning the same view twice leaves one subscription, and assigning null leaves none. A view that outlives the screen would keep this object reachable through the handler until another view or null is assigned; the view is probably made for this view model, so I accept that.

SpreadCopiedItems is a plain List, which reports nothing when items are added or cleared in place. I do not want to change its type, since callers assign and read it as a List. Instead there is a public RaiseButtonStatesChanged method that announces all four results, for a caller that refills the buffer without assigning it. The IsDataLoaded setter uses the same method, so the full set of names stands in one place.

Take an instance with IsDataLoaded true, SelectedRowCounts 2 and SpreadCopiedItems null. Today a caller that assigns a list with one copied row gets one notification, for SpreadCopiedItems, and must combine the three values itself. With the new setter the same assignment is followed by one for CanPasteLca, whose value goes from false to true. If SelectedRowCounts then becomes 0, CanCopyLca, CanPasteLca and CanClearLca are announced and all read false. On a fresh instance IsDataLoaded is false, so all four read false whatever else is set.

Serialization deserves attention because the class is a DataContract and its setters run during deserialization. The new properties carry no DataMember, so they are left out of the contract and the stored format keeps its shape. While members arrive one by one, the results are announced along the way, but as each getter reads the current state, the order does not matter and the last read is correct. The null checks in the MeisaiLCACollection setter cover data without a view. The header comment has to change too, since its claims about every property stop being true.

Existing callers keep working: names, types and stored values of the present properties are the same, and their own notifications still come with each assignment. What a listener can notice is the extra property names arriving after them. A handler that reacts to every name without checking it would run more often, which is worth a quick look. The commands are not wired to the new values; a view can bind a button's IsEnabled to them, and WPF combines that with the command's CanExecute.

A test should pin each rule at its edges: a count of 0 against 1, a null and an empty copied list against one item, and a null and an empty view against one row. It should check the notified names per setter, and that adding a row to an assigned view over an observable list announces CanOutPutExcel. Finally, after replacing the view, a change in the old one should announce nothing, and a list filled in place should give a true CanPasteLca on direct read, with RaiseButtonStatesChanged bringing bindings into line.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of a screen that works on LCA rows: the full row list and a copied-rows
  * buffer, master lists of buzai, categories and units, two collection views over the rows, string
- * properties named after each button, and the ICommand objects those buttons run. Every property
- * is a backing field plus a setter that stores the reference and calls the base OnPropertyChanged
- * with the property's own name. No property computes anything or reads another. Because the class
- * is a DataContract and every property is a DataMember, DataContractSerializer assigns through
+ * properties named after each button, and the ICommand objects those buttons run. Every stored
+ * property is a backing field plus a setter that stores the reference and calls the base
+ * OnPropertyChanged with the property's own name. The read-only Can... properties hold nothing:
+ * they are computed from the stored state, and the setters of that state notify for them as well.
+ * Because the class is a DataContract and every stored property is a DataMember (the Can...
+ * properties are not part of the contract), DataContractSerializer assigns through
  * these same setters, so change notifications also fire while an instance is deserialized.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -214,6 +216,53 @@
         }
 
         /// <summary>
+        /// LCAクリアが可能か (データ読込済み、かつ行が選択されている)
+        /// </summary>
+        public bool CanClearLca
+        {
+            get { return this._isDataLoaded && this._selectedRowCounts > 0; }
+        }
+
+        /// <summary>
+        /// LCAコピーが可能か (データ読込済み、かつ行が選択されている)
+        /// </summary>
+        public bool CanCopyLca
+        {
+            get { return this._isDataLoaded && this._selectedRowCounts > 0; }
+        }
+
+        /// <summary>
+        /// Excel出力が可能か (データ読込済み、かつ明細LCACollectionに行がある)
+        /// </summary>
+        public bool CanOutPutExcel
+        {
+            // IsEmpty looks at the view, so a filter that hides every row also makes this false.
+            get
+            {
+                return this._isDataLoaded
+                    && this._meisaiLCACollection != null
+                    && !this._meisaiLCACollection.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// LCA貼り付けが可能か (データ読込済み、行が選択されていて、コピー済みの行がある)
+        /// </summary>
+        public bool CanPasteLca
+        {
+            // Computed on every read, so the value is current even when the copied list was filled
+            // in place. Bindings only read it again after a notification; see
+            // RaiseButtonStatesChanged.
+            get
+            {
+                return this._isDataLoaded
+                    && this._selectedRowCounts > 0
+                    && this._spreadCopiedItems != null
+                    && this._spreadCopiedItems.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// CategoryComboSelectedIndex
         /// </summary>
         [DataMember]
@@ -324,7 +373,13 @@
             // Starts false, and nothing in this class sets it; it changes only when a caller
             // assigns it.
             get { return this._isDataLoaded; }
-            set { this._isDataLoaded = value; this.OnPropertyChanged(nameof(IsDataLoaded)); }
+            set
+            {
+                this._isDataLoaded = value;
+                this.OnPropertyChanged(nameof(IsDataLoaded));
+                // Every button state depends on the loaded flag.
+                this.RaiseButtonStatesChanged();
+            }
         }
 
         /// <summary>
@@ -371,7 +426,25 @@
         public System.ComponentModel.ICollectionView MeisaiLCACollection
         {
             get { return this._meisaiLCACollection; }
-            set { this._meisaiLCACollection = value; this.OnPropertyChanged(nameof(MeisaiLCACollection)); }
+            set
+            {
+                // Detach before attaching, so that assigning the same view again leaves exactly one
+                // subscription and a replaced view no longer reports to this instance.
+                if (this._meisaiLCACollection != null)
+                {
+                    this._meisaiLCACollection.CollectionChanged -= this.OnMeisaiLCACollectionChanged;
+                }
+
+                this._meisaiLCACollection = value;
+
+                if (this._meisaiLCACollection != null)
+                {
+                    this._meisaiLCACollection.CollectionChanged += this.OnMeisaiLCACollectionChanged;
+                }
+
+                this.OnPropertyChanged(nameof(MeisaiLCACollection));
+                this.OnPropertyChanged(nameof(CanOutPutExcel));
+            }
         }
 
         /// <summary>
@@ -473,7 +546,14 @@
             // Defaults to 0, which reads the same as "no rows selected"; only the caller keeps it
             // in step with SelectedRows.
             get { return this._selectedRowCounts; }
-            set { this._selectedRowCounts = value; this.OnPropertyChanged(nameof(SelectedRowCounts)); }
+            set
+            {
+                this._selectedRowCounts = value;
+                this.OnPropertyChanged(nameof(SelectedRowCounts));
+                this.OnPropertyChanged(nameof(CanClearLca));
+                this.OnPropertyChanged(nameof(CanCopyLca));
+                this.OnPropertyChanged(nameof(CanPasteLca));
+            }
         }
 
         /// <summary>
@@ -515,7 +595,12 @@
         public List<VmOneClickLCADisp> SpreadCopiedItems
         {
             get { return this._spreadCopiedItems; }
-            set { this._spreadCopiedItems = value; this.OnPropertyChanged(nameof(SpreadCopiedItems)); }
+            set
+            {
+                this._spreadCopiedItems = value;
+                this.OnPropertyChanged(nameof(SpreadCopiedItems));
+                this.OnPropertyChanged(nameof(CanPasteLca));
+            }
         }
 
         /// <summary>
@@ -572,5 +657,26 @@
             get { return this._dealCheck; }
             set { this._dealCheck = value; this.OnPropertyChanged(nameof(dealCheck)); }
         }
+
+        /// <summary>
+        /// ボタンの可否 (Can...) をすべて再評価させる。
+        /// SpreadCopiedItems の中身を直接変更した場合は、呼び出し側でこのメソッドを呼ぶ。
+        /// </summary>
+        public void RaiseButtonStatesChanged()
+        {
+            this.OnPropertyChanged(nameof(CanClearLca));
+            this.OnPropertyChanged(nameof(CanCopyLca));
+            this.OnPropertyChanged(nameof(CanOutPutExcel));
+            this.OnPropertyChanged(nameof(CanPasteLca));
+        }
+
+        /// <summary>
+        /// 明細LCACollection の行の増減・絞り込みを Excel出力の可否に反映する
+        /// </summary>
+        private void OnMeisaiLCACollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Only the Excel output state looks at the rows of the view.
+            this.OnPropertyChanged(nameof(CanOutPutExcel));
+        }
     }
 }
